The title logo on the start menu never stops animating. The rotation, scale and shake loops run forever, and the punch keeps rescheduling itself every few seconds even after the canvas is switched off, for example while Options is open. When the panel is destroyed, nothing stops these tweens or the pending punch, so they can outlive it. The logo should pause when the menu's canvas goes away and pick up where it left off when the menu comes back. Everything should be torn down with the panel. What the player sees while the menu is on screen should not change.

Today InitOnAwake creates three tweens on `_title` and never keeps a handle to any of them. The first is a relative `DOLocalRotate` tilt, whose `OnComplete` starts an endless yoyo rotation. The second is an endless yoyo `DOScale`, and the third is an endless incremental `DOShakePosition`. InitOnAwake then calls `Invoke("Punch", Random.value * 5 + 5)`, and Punch ends by invoking itself again with the same formula. After that, nothing in the class touches the animation again. `OnDestroy` is an empty method, and neither `HidePanel` nor `OnHideCompleted` refers to the logo.

This means the logo costs the same whether anyone can see it or not. On the non-Map path, HidePanel schedules `OnHideCompleted` for 0.5 s later, and that calls `_canvasGroup.DeactivateCanvas()`. From then on the canvas is off, but the shake, scale and rotation tweens still update every frame. Punch also keeps firing, resetting `localScale` to one and starting a fresh `DOPunchScale` each time. If the player sits in Options for 60 s, the random delay runs from 5 to 10 s, so that is somewhere between 6 and 12 punches nobody sees. The three loops keep running too, so the scale yoyo has drifted to an arbitrary point by the time the menu returns. When the panel is destroyed, the infinite loops and the pending Invoke are left to fend for themselves. Because the panel keeps no handles, it cannot kill them even if it wanted to.

The behaviour I want is a small lifecycle for the logo. It starts once, when the panel awakes as it does now. It pauses when the canvas is deactivated, resumes when the panel is shown again, and is killed when the panel is destroyed. To support that, I keep the tweens in fields: `_rotationTween`, `_scaleTween`, `_shakeTween` and `_punchTween`. A `_logoAnimating` flag says which state the logo is in, so that pause and resume are idempotent.

The rotation needs care because it is two tweens in sequence. The handle first points at the intro tilt. Inside the tilt's `OnComplete`, I reassign `_rotationTween` to the yoyo loop that the callback creates. If the panel is paused during the tilt, the tilt itself is paused, so its `OnComplete` cannot fire until the panel resumes. When it does fire, the loop it creates lands in the same field, so the next pause reaches it. If the panel is destroyed during the tilt, the tilt is killed without completing and the loop is never created.

For the punch, I pull the delay out into a `SchedulePunch` helper that cancels any pending `Punch` before invoking a new one. That way, resuming while a punch is already queued cannot leave two punch chains running. I move the 5 and 5 into `_punchMinDelay` and `_punchDelayRange`, next to the other punch settings. With those defaults the formula is exactly today's, `Random.value * 5 + 5`, so the timing the player sees while the menu is up stays the same. I rewrite the existing comment about the 5-to-10 s range to describe the new fields instead of the literal numbers. Punch also returns early when the logo is not animating. Pausing already cancels the Invoke, so this is only a second line of defence.

Pausing is where the choices really matter. I pause the three loops rather than killing and rebuilding them. Pausing lets the rocking, breathing and shaking continue from their current phase when the menu returns. Rebuilding would restart the intro tilt on top of whatever rotation the logo already has, because the rotations are relative, so the logo would drift a little further on every round trip. I do not pause the running punch, though. I kill it with `complete` set to true, which lets it snap to its end value instead of freezing at a partial scale. After that, the scale loop owns `localScale` again.

I considered driving the pause from HidePanel directly, but it has two very different paths. When `_controller.PanelToShow` is Map, it calls `_canvasGroup.ActivateCanvas()` and plays the Hide animation, so the canvas stays on and the logo may well still be on screen while the animation plays. Freezing it there could be visible. The other path is the one that actually turns the canvas off, and it does so in `OnHideCompleted`. That is the precise moment the logo stops being visible, so that is where I call the pause. The Map path keeps animating exactly as today. I update the comment in HidePanel so it says which path pauses the logo and which does not.

Resuming belongs at the top of ShowPanel's `if (!IsOpen)` block, right after `CancelInvoke("OnHideCompleted")`. This ordering also covers a quick round trip. If the player leaves for Options and comes back within 0.5 s, the pending `OnHideCompleted` is cancelled before it runs, the logo was never paused, and the resume is a no-op. I extend that comment to say the cancel also stops the pending hide from pausing the logo.

On the very first show, InitOnAwake has already started the logo and `_logoAnimating` is true. The resume therefore does nothing, and the first punch keeps its original random delay instead of being rescheduled. If the resume is somehow reached while no tweens exist, which happens only if the animation was never started or has already been torn down, it builds them from scratch through the start routine instead of setting the flag over null handles.

The small tween helpers each check `IsActive()` before calling `Pause`, `Play` or `Kill`, and these are all existing DG.Tweening extension methods on `Tween`. The check matters because a tween can already have been killed by someone else, for instance by a global kill elsewhere in the game. Acting on a dead tween is pointless, and DOTween may log about it. The kill helper takes the field by `ref` and nulls it, so a later resume can tell that nothing is left and rebuild.

`OnDestroy` stops being empty. It clears the flag, cancels the pending `Punch`, and kills all four tweens without completing them. Completing them would make no sense, since the yoyo and incremental loops are infinite. InitOnAwake becomes shorter but keeps its effects. It still sets `_title.localScale` to 0.9, still starts the same three tweens with the same arguments (`SetUpdate(true)` on scale and shake, linear ease on the rotation loop), and still hides `_pressToStart` and `_buttonsContainer`. The only difference is that the logo setup now lives in its own start method.

Nothing the callers use changes. `IsShowingPressToStart` and `OnPressToStartClicked` are untouched. The new state lives in private fields, and the new methods are private, so other components that look this panel up and call into it are unaffected. The methods called by string keep their names, so `Punch` and `OnHideCompleted` still resolve.

Consider two concrete cases. In the first, the player opens Options and stays there for 30 s, then returns. Today the logo keeps shaking and scaling off-screen, and roughly 3 to 6 punches fire. With the new code, 0.5 s after leaving, `OnHideCompleted` switches the canvas off and pauses everything. No punches fire in the remaining 29.5 s. On return, ShowPanel resumes the loops from the same phase and schedules a fresh punch 5 to 10 s later. In the second case, the player goes to Map. Both today and with the new code, the canvas stays active and the logo keeps moving, because `OnHideCompleted` is never scheduled on that path.

A test should check four things. After `OnHideCompleted` runs, `IsInvoking("Punch")` is false and the scale and shake tweens report not playing. After ShowPanel from Options, they are playing again and a punch is scheduled. Showing the panel again within 0.5 s of hiding it never pauses the logo. Destroying the panel leaves no active tween whose target is `_title`.

@@ -29,6 +29,15 @@
     private float _punchScale = 0.1f;
     private float _punchDuration = 0.51f;
     private int _punchVibrato = 9;
+    private float _punchMinDelay = 5;
+    private float _punchDelayRange = 5;
+    // Handles to the logo tweens, kept so the logo can be paused while the canvas is off and
+    // killed with the panel. _rotationTween holds the intro tilt first and the yoyo loop after it.
+    private Tween _rotationTween;
+    private Tween _scaleTween;
+    private Tween _shakeTween;
+    private Tween _punchTween;
+    private bool _logoAnimating;
     /// <summary>
     /// Holds one flag per button, true while that button's highlight is applied, and is sized to
     /// _buttons in InitOnAwake.
@@ -48,32 +57,96 @@
 
         _rtContainer.anchoredPosition = Vector3.zero;
 
+        _title.localScale = Vector3.one * 0.9f;
+        StartLogoAnimation();
+
+        _pressToStart.SetActive(false);
+        _buttonsContainer.SetActive(false);
+    }
+
+    void StartLogoAnimation() {
+        if (_logoAnimating) return;
+        _logoAnimating = true;
+
         // With _logoRotation at 5, the logo first tilts +2.5 degrees over 3.5 s, then the loop
         // swings it by -5 and back, so it rocks between +2.5 and -2.5 degrees.
-        _title.DOLocalRotate(new Vector3(0, 0, (_logoRotation / 2)), _logoRotationTime).SetRelative()
+        _rotationTween = _title.DOLocalRotate(new Vector3(0, 0, (_logoRotation / 2)), _logoRotationTime).SetRelative()
              .OnComplete(() => {
-                 _title.DOLocalRotate(new Vector3(0, 0, -_logoRotation), _logoRotationTime * 1).SetRelative().SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+                 _rotationTween = _title.DOLocalRotate(new Vector3(0, 0, -_logoRotation), _logoRotationTime * 1).SetRelative().SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
              });
 
-        _title.localScale = Vector3.one * 0.9f;
         // SetUpdate(true) keeps these logo loops on unscaled time, and the shake uses Incremental
         // loops.
-        _title.DOScale(Vector3.one * 1.1f, 15).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
-        _title.DOShakePosition(7, 2, 2, 90f, false, false).SetLoops(-1, LoopType.Incremental).SetUpdate(true);
-
-        _pressToStart.SetActive(false);
-        _buttonsContainer.SetActive(false);
-
-        // Random.value lies between 0 and 1, so the first punch comes 5 to 10 seconds later, and
-        // Punch reschedules itself within the same range.
-        Invoke("Punch", Random.value * 5 + 5);
+        _scaleTween = _title.DOScale(Vector3.one * 1.1f, 15).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
+        _shakeTween = _title.DOShakePosition(7, 2, 2, 90f, false, false).SetLoops(-1, LoopType.Incremental).SetUpdate(true);
+
+        SchedulePunch();
+    }
+
+    void PauseLogoAnimation() {
+        if (!_logoAnimating) return;
+        _logoAnimating = false;
+
+        CancelInvoke("Punch");
+        // A punch that is still running is completed so the logo is not frozen at a partial scale.
+        KillTween(ref _punchTween, true);
+        PauseTween(_rotationTween);
+        PauseTween(_scaleTween);
+        PauseTween(_shakeTween);
+    }
+
+    void ResumeLogoAnimation() {
+        if (_logoAnimating) return;
+        if (_scaleTween == null) {
+            // Nothing has been created yet, or it was torn down, so build the tweens from scratch.
+            StartLogoAnimation();
+            return;
+        }
+        _logoAnimating = true;
+
+        // The loops carry on from where they were paused, and punching starts over with a fresh
+        // delay.
+        PlayTween(_rotationTween);
+        PlayTween(_scaleTween);
+        PlayTween(_shakeTween);
+        SchedulePunch();
+    }
+
+    void KillLogoAnimation() {
+        _logoAnimating = false;
+        CancelInvoke("Punch");
+        KillTween(ref _punchTween, false);
+        KillTween(ref _rotationTween, false);
+        KillTween(ref _scaleTween, false);
+        KillTween(ref _shakeTween, false);
+    }
+
+    void SchedulePunch() {
+        CancelInvoke("Punch");
+        // Random.value lies between 0 and 1, so the next punch comes _punchMinDelay to
+        // _punchMinDelay + _punchDelayRange seconds later (5 to 10 with the defaults).
+        Invoke("Punch", Random.value * _punchDelayRange + _punchMinDelay);
+    }
+
+    static void PauseTween(Tween tween) {
+        if (tween != null && tween.IsActive()) tween.Pause();
+    }
+
+    static void PlayTween(Tween tween) {
+        if (tween != null && tween.IsActive()) tween.Play();
+    }
+
+    static void KillTween(ref Tween tween, bool complete) {
+        if (tween != null && tween.IsActive()) tween.Kill(complete);
+        tween = null;
     }
 
     public override void ShowPanel(System.Action func = null) {
         if (!IsOpen) {
             // Cancelling a pending OnHideCompleted stops an earlier hide from deactivating the
-            // canvas that this show turns on.
+            // canvas that this show turns on, and from pausing the logo.
             CancelInvoke("OnHideCompleted");
+            ResumeLogoAnimation();
             _isReady = false;
             _animator.SetBool("ShowingFromMap", false);
             _animator.SetBool("Hide", false);
@@ -132,8 +205,9 @@
 
             LoseFocus();
 
-            // Going to Map keeps the canvas visible and plays the Hide animation. Any other panel
-            // leaves the menu ready at once and turns the canvas off after 0.5 s.
+            // Going to Map keeps the canvas visible and plays the Hide animation, so the logo keeps
+            // moving. Any other panel leaves the menu ready at once and, after 0.5 s, turns the
+            // canvas off and pauses the logo.
             if (_controller.PanelToShow == PanelType.Map) {
                 _canvasGroup.ActivateCanvas();
                 _animator.SetBool("Hide", true);
@@ -147,15 +221,18 @@
 
     private void OnHideCompleted() {
         _canvasGroup.DeactivateCanvas();
+        PauseLogoAnimation();
         if (_onHideFunc != null) _onHideFunc();
     }
 
     void Punch() {
+        // Punches only happen while the logo is animating.
+        if (!_logoAnimating) return;
         _title.localScale = Vector3.one;
         // Scale is reset to one before each punch, which uses strength 0.1, 0.51 s, vibrato 9 and
         // elasticity 0.5.
-        _title.DOPunchScale(Vector3.one * _punchScale, _punchDuration, _punchVibrato, 0.5f);
-        Invoke("Punch", Random.value * 5 + 5);
+        _punchTween = _title.DOPunchScale(Vector3.one * _punchScale, _punchDuration, _punchVibrato, 0.5f);
+        SchedulePunch();
     }
 
     public void OnPressToStartClicked(bool xboxNotLogged = false) {
@@ -213,5 +290,6 @@
     }
 
     protected void OnDestroy() {
+        KillLogoAnimation();
     }
 }
